The helper can pack a single file into a tar.gz and can unpack tar.gz and zip archives, but it has no way to create a zip. Any service that has to send back or archive a folder in the same format that ZipDecompress reads must build the zip elsewhere. Add zip packing for either one file or a whole folder tree. It should skip files by name suffix under the same rule that extraction uses, report success as a bool like ZipDecompress, and never leave a truncated archive behind. Extraction behaviour must stay as it is.

The class is one half of a round trip. FileToTgzStream packs a single file and TgzStreamToFile unpacks tar.gz. For zip there is only ZipDecompress, which reads the archive with ZipInputStream, skips entries whose file name ends with one of the filterEnd suffixes or whose path would leave filepath, and writes every other entry under filepath by joining the two strings. Nothing in the class writes a zip. A service that needs to hand back a folder as a zip has to build it somewhere else, with its own suffix rules and its own idea of entry names. Those may not match what ZipDecompress expects on the other end.

What I want is a public ZipCompress(sourcePath, zipfilename, filterEnd) that returns bool. sourcePath may be a file or a folder. It mirrors ZipDecompress in shape: false for blank paths or a missing source, false when anything throws, true otherwise. filterEnd is an optional parameter that defaults to null, so a two-argument call packs everything. I am not adding a second overload with a built-in ".db" filter the way ZipDecompress has. That default exists to protect the target folder on extraction. When packing, leaving files out silently should be something the caller asks for.

The suffix rule should be shared, not copied. Today it lives inline in the ZipDecompress loop: it ignores a null or empty array, skips blank suffixes because every name ends with the empty string, and compares with EndsWith. I am moving it into a private IsFiltered(fileName, filterEnd) that returns true as soon as a non-blank suffix matches. ZipDecompress then calls it in place of the loop and its isFilter flag. The comparisons are the same ones in the same order, so extraction filters exactly the entries it filters today. That includes directory entries, whose empty fileName never ends with a non-blank suffix.

For the byte copying I am adding a private BufferSize constant of 2048, the size ZipDecompress already allocates. Its read loop uses the constant instead of the literal, and the packing side passes it to Stream.CopyTo. This changes no behaviour. It keeps both directions copying in chunks of the same size.

Entry names are where packing must agree with unpacking. ZipDecompress builds destinations as filepath + entry.Name and creates Path.GetDirectoryName(entry.Name) first. So names have to be relative to the packed folder, with no leading separator and no drive. I build them with '/' as the separator, which is the zip convention and which the Windows path APIs accept as well. A single source file becomes one entry named after its file name. For a folder, the recursion carries a prefix that starts empty and gains "sub/" at each level.

Subfolders also get an explicit directory entry ending in '/'. Without one, an empty folder, or a folder whose files were all filtered out, would vanish from the archive. ZipDecompress already handles such an entry: Path.GetFileName gives an empty fileName and Path.GetDirectoryName gives the folder, so it only calls Directory.CreateDirectory. The root folder gets no entry of its own, because its contents land directly in the extraction target.

Take an example folder C:\data\ holding a.txt, cache.db and a subfolder logs with b.log, packed with filterEnd { ".db" }. Today there is no call that produces anything from it. With the new method the archive holds "a.txt", "logs/" and "logs/b.log", in that order, because files in a folder come before its subfolders and both lists are sorted ordinally so the output is repeatable. ZipDecompress(zip, "C:\out\") then yields C:\out\a.txt and C:\out\logs\b.log and nothing for cache.db. Packing the single file C:\data\a.txt gives one entry "a.txt". Packing C:\data\cache.db with the same filter gives an empty but valid archive and returns true, since filtering is not an error.

One edge case is the archive being written into the folder being packed. File.Create makes zipfilename exist before enumeration starts, so Directory.GetFiles would list the half-written zip and the copy would read a file that is still being written to. I resolve zipfilename once with Path.GetFullPath and skip any file whose full path matches it, ignoring case as IsInsideFolder does. The single-file case is worse. If sourcePath and zipfilename name the same file, File.Create would truncate the source before a byte is read. So that case returns false before anything is opened.

Failure handling follows ZipDecompress but goes one step further, because a half-written zip is worse than none. A caller might ship it believing it is complete. In the catch block, the ZipOutputStream is closed inside its own try, since closing it writes the central directory and can throw again on a broken stream. Then the FileStream is closed and zipfilename is deleted, also wrapped, so the method still returns false rather than throwing. The delete only happens when createFileStream is non-null, meaning this call created the file. If File.Create itself failed, for example because zipfilename is a folder, an existing file by that name is left alone. Path resolution sits inside the try too, so an invalid path comes back as false instead of an exception.

I use SetLevel(9), the same level FileToTgzStream picks, so both packers favour small output. A normal run calls Finish, then closes the ZipOutputStream, which by default also closes the FileStream it wraps, and then closes the FileStream explicitly, as ZipDecompress closes both of its streams. A second Close on a FileStream does nothing. Each file entry gets the source file's last write time so the timestamp travels with it.

I considered taking a Stream output the way FileToTgzStream does. The extraction side works with file paths, though, and a path lets the method clean up after itself on failure, which a caller-owned stream would not. I also considered reusing ZipDecompress's plain concatenation with its trailing-separator requirement. Packing has no such join: the folder is resolved with Path.GetFullPath and walked with Directory.GetFiles and Directory.GetDirectories, so "C:\data" and "C:\data\" behave the same.

The header comment has to mention zip packing, and the comment on the extraction loop stays accurate because the logic is unchanged, only moved. Existing callers are unaffected: the tgz round trip and both ZipDecompress assertions compile and behave as before, since the filter outcome and the buffer size are the same.

A test should pin down a round trip. Build a temp folder with a file, a ".db" file, a nested file and an empty subfolder. Pack it with { ".db" } into a zip inside that same folder. Unpack it with ZipDecompress into another folder with a trailing "/". Then assert that the nested file and the empty folder arrive, that the ".db" file does not, and that the archive did not include itself. Two more cases belong with it: ZipCompress on a missing source returns false, and ZipCompress with the same path for source and archive returns false and leaves the source file's content intact.

@@ -1,6 +1,7 @@
 /*
- * Packs a single file into an in-memory tar.gz stream, extracts a tar.gz stream into a folder, and
- * unpacks zip archives. Zip extraction skips entries whose file name ends with a filtered suffix,
+ * Packs a single file into an in-memory tar.gz stream, extracts a tar.gz stream into a folder,
+ * packs a file or a whole folder tree into a zip file, and unpacks zip archives. Zip packing and
+ * zip extraction share one suffix filter. Zip extraction skips entries whose file name ends with a filtered suffix,
  * and entries whose resolved path would leave the target folder. IsInsideFolder checks each zip
  * entry before anything for it is created on disk. All methods are static and keep no state
  * between calls.
@@ -15,6 +16,8 @@
 {
     public class GZipClass
     {
+        // Chunk size used when copying file data into and out of zip archives.
+        private const int BufferSize = 2048;
 
         /// <summary>
         /// Returns 0 on success and -1 when the file name is null or the file is absent. In both
@@ -67,6 +70,28 @@
             }
         } // TgzStreamToFile
         /// <summary>
+        /// True when fileName ends with one of the non-blank suffixes in filterEnd. A null or empty
+        /// filterEnd filters nothing.
+        /// </summary>
+        private static bool IsFiltered(string fileName, string[] filterEnd)
+        {
+            if (filterEnd == null || filterEnd.Length == 0)
+            {
+                return false;
+            }
+            foreach (var item in filterEnd)
+            {
+                // Blank suffixes are skipped because every name ends with an empty string, so
+                // one blank suffix would otherwise filter out every file.
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (fileName.EndsWith(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 解压zip文件到filepath文件夹
         /// </summary>
         /// <param name="zipfilename">zip文件路径</param>
@@ -93,24 +118,9 @@
                 {
                     dirName = Path.GetDirectoryName(entry.Name);
                     fileName = Path.GetFileName(entry.Name);
-                    if (filterEnd != null && filterEnd.Length > 0)
-                    {
-                        bool isFilter = false;
-                        foreach (var item in filterEnd)
-                        {
-                            // Blank suffixes are skipped because every name ends with an empty
-                            // string, so one blank suffix would otherwise filter out every entry.
-                            if (string.IsNullOrWhiteSpace(item)) continue;
-                            if (fileName.EndsWith(item))
-                            {
-                                isFilter = true;
-                                break;
-                            }
-                        }
-                        if (isFilter)
-                        {
-                            continue;
-                        }
+                    if (IsFiltered(fileName, filterEnd))
+                    {
+                        continue;
                     }
                     // Entries whose destination resolves outside filepath are skipped silently,
                     // and extraction goes on with the next entry.
@@ -126,7 +136,7 @@
                     {
                         decompressStream = File.Create(filepath + entry.Name);
                         int size = 0;
-                        byte[] buffer = new byte[2048];
+                        byte[] buffer = new byte[BufferSize];
                         while (true)
                         {
                             // Read returns 0 at the end of the current entry's data, which ends
@@ -169,6 +179,77 @@
         }
 
         /// <summary>
+        /// Packs sourcePath into a new zip file at zipfilename, replacing any file already there.
+        /// A single file is stored under its own name; a folder has its files and subfolders
+        /// stored with '/'-separated paths relative to it, so ZipDecompress restores the same tree.
+        /// Files whose name ends with a suffix in filterEnd are left out, by the same rule
+        /// extraction uses; unlike ZipDecompress, a two-argument call filters nothing. Returns
+        /// false for blank paths, a missing source, a source that is the archive itself, or any
+        /// failure while packing, in which case the half-written archive is deleted.
+        /// </summary>
+        public static bool ZipCompress(string sourcePath, string zipfilename, string[] filterEnd = null)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(zipfilename))
+            {
+                return false;
+            }
+            bool isFile = File.Exists(sourcePath);
+            if (!isFile && !Directory.Exists(sourcePath))
+            {
+                return false;
+            }
+            FileStream createFileStream = null;
+            ZipOutputStream zipOutputStream = null;
+            try
+            {
+                string zipFullName = Path.GetFullPath(zipfilename);
+                // Creating the archive would truncate a source file that has the same path.
+                if (isFile && string.Equals(Path.GetFullPath(sourcePath), zipFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                createFileStream = File.Create(zipfilename);
+                zipOutputStream = new ZipOutputStream(createFileStream);
+                zipOutputStream.SetLevel(9);
+                if (isFile)
+                {
+                    string fileName = Path.GetFileName(sourcePath);
+                    if (!IsFiltered(fileName, filterEnd))
+                    {
+                        AddFileToZip(zipOutputStream, sourcePath, fileName);
+                    }
+                }
+                else
+                {
+                    AddFolderToZip(zipOutputStream, Path.GetFullPath(sourcePath), string.Empty, zipFullName, filterEnd);
+                }
+                zipOutputStream.Finish();
+                zipOutputStream.Close();
+                createFileStream.Close();
+                return true;
+            }
+            catch
+            {
+                // Any failure closes whatever is open and deletes the archive this call created,
+                // so no truncated zip is left behind.
+                if (zipOutputStream != null)
+                {
+                    try { zipOutputStream.Close(); } catch { }
+                }
+                if (createFileStream != null)
+                {
+                    try
+                    {
+                        createFileStream.Close();
+                        File.Delete(zipfilename);
+                    }
+                    catch { }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resolves the folder and the entry's destination to absolute paths, and accepts the entry
         /// only if the destination starts with the folder plus a separator, ignoring case.
         /// Appending "x" before GetDirectoryName yields the folder itself when filepath ends with a
@@ -185,5 +266,45 @@
             string target = Path.GetFullPath(filepath + entryName);
             return target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes one file as an entry named entryName, keeping its last write time.
+        /// </summary>
+        private static void AddFileToZip(ZipOutputStream zipOutputStream, string fileName, string entryName)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = File.GetLastWriteTime(fileName);
+            zipOutputStream.PutNextEntry(entry);
+            using (FileStream fileStream = File.OpenRead(fileName)) fileStream.CopyTo(zipOutputStream, BufferSize);
+            zipOutputStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Writes the files of folder under entryPrefix, then a directory entry and the contents
+        /// of each subfolder, both in ordinal order. The archive being written is skipped when it
+        /// lies inside the folder.
+        /// </summary>
+        private static void AddFolderToZip(ZipOutputStream zipOutputStream, string folder, string entryPrefix, string zipFullName, string[] filterEnd)
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                if (string.Equals(Path.GetFullPath(file), zipFullName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsFiltered(fileName, filterEnd)) continue;
+                AddFileToZip(zipOutputStream, file, entryPrefix + fileName);
+            }
+            string[] subFolders = Directory.GetDirectories(folder);
+            Array.Sort(subFolders, StringComparer.Ordinal);
+            foreach (string subFolder in subFolders)
+            {
+                // The directory entry keeps empty or fully filtered folders in the archive.
+                string prefix = entryPrefix + Path.GetFileName(subFolder) + "/";
+                zipOutputStream.PutNextEntry(new ZipEntry(prefix));
+                zipOutputStream.CloseEntry();
+                AddFolderToZip(zipOutputStream, subFolder, prefix, zipFullName, filterEnd);
+            }
+        }
     }
 }
